A FileBody handles its content kind inconsistently. The kind given at construction decides whether view blocks are left out of the drawing blocks, but the body does not remember it, so GetContentKind can answer with something else. Filtering a body for Geometry afterwards leaves the view blocks in place, and they can then be inserted twice on reading.

A body should report the kind it was last constructed or filtered for, including the constructor's default when none is given. Filtering for Geometry should leave out view blocks just as construction does, with the root block and the remaining order kept.

The content kind reaches a body by more than one road, and the roads do not agree. The constructor receives it as isGeometryOnly and hands it to WriteDrawingsInfo, which compares it with contentType.Geometry and, on a match, takes the view blocks out of DrawingsBlocks. FilterForContentKind receives a kind of its own as content. The contentKind field that backs GetContentKind is touched by neither of them.

The first consequence is a wrong answer. A body constructed for Tessellation still has contentKind at the enum's zero value until somebody sets it separately. Whether that zero value happens to be right depends on the order of the enum members, which is not something to lean on. A body constructed for Geometry can likewise have its drawing blocks stripped while it claims to be something else.

The second consequence concerns the drawings. The comment in WriteDrawingsInfo gives the reason for the stripping: a view block left in the list leads to an exception because the block is inserted twice. That reason holds for any geometry-only body, not only for one whose kind is known at construction. Yet FilterForContentKind drops entities and walks Blocks, and does nothing about view blocks when content is Geometry. A body built for the full content and then narrowed to Geometry keeps exactly the blocks the comment warns about.

For the first part I store the constructor's argument in contentKind just before WriteDrawingsInfo runs, so it is recorded even when there are no drawings and that method returns early. I do the same at the top of FilterForContentKind. The alternative is to rely on every caller to call SetContentKind with the same value, but that is the arrangement that lets the values drift apart. Callers that already set the kind explicitly after construction still have the last word until the body is filtered.

For the second part the stripping has to be reachable from both places, so I move it into a private method, RemoveViewBlocks, that works on DrawingsSheets and DrawingsBlocks. The only thing it needs from the drawings object is the root block, so I keep that in a field when the drawing blocks are copied. Keeping the whole Drawings object would also work, but it would tie a later filtering to whatever that object has become in the meantime.

The present stripping takes the root block out, removes view blocks while correcting rootBlockIndex for each one that sits lower, and then inserts the root again. All of that serves one rule: the root must survive at its place among the others. I can state the rule directly by skipping the root when a view's name resolves to it. Then there is no index to correct, and the root never leaves the collection.

Take drawing blocks A, V1, B, Root, C, V2, with views on V1 and V2. Under the present lines the root index is 3 and the root goes out first. V1 is found at 1, which is below 3, so the index drops to 2. V2 is then found at 3, which is not below 2, so the index stays. The root goes back at 2 and the result is A, B, Root, C. With the direct rule V1 and V2 are removed and the result is again A, B, Root, C, so construction for Geometry gives what it gives today.

Now take the same six blocks in a body constructed for GeometryAndTessellation and then passed through FilterForContentKind with Geometry. Today all six are still in DrawingsBlocks afterwards, V1 and V2 included, and contentKind is whatever it was before. With the new lines the filter leaves A, B, Root, C, and the body reports Geometry.

Running the stripping twice must be harmless, since a caller may well construct for Geometry and then filter for Geometry. The second pass looks up each view's block name, fails to find it and moves on. The same lookup failure covers several views sharing one block, as it does now. The filter never brings anything back, though: a body already stripped for Geometry and then filtered for a wider kind reports the wider kind but has no view blocks. That narrowing is one-way today as well, and I leave it so.

Ownership needs a little care. WriteDrawingsInfo strips a fresh BlockKeyedCollection, so the drawings keep their own list. By the time the filter runs, DrawingsBlocks may have been assigned from outside, and removing from it directly would shorten somebody else's collection. I therefore make a copy in the Geometry branch of the filter before removing anything, using the same constructor that WriteDrawingsInfo uses. It costs one more copy in the usual case, which is small beside writing a file.

Two limits remain. A body whose drawing properties are assigned by hand has no recorded root block, so a view that names the root would take it out during a later filtering; that is an odd drawing, and I see no reliable way to recognise the root from the blocks alone. Also, RootBlock is now read for every content kind and not only for Geometry. A Drawings object probably always has one, but it is worth checking that the getter is safe in that state.

Tests should pin down the reported kind after construction for each content kind, with and without drawings, and after filtering. For the blocks, I want the six-block example checked through both roads with the exact resulting order, then a second filtering that changes nothing, two views on one block, and a view that names the root block. One more case should assign a collection to DrawingsBlocks, filter for Geometry and confirm that the assigned collection still has all its blocks. Filtering for Tessellation should leave the view blocks alone.

@@ -33,6 +33,9 @@
 			if (lineTypes != null) LineTypes = lineTypes;
 			if (camera != null) Camera = camera;
 
+			// The body reports the kind it is built for, also when there are no drawings.
+			contentKind = isGeometryOnly;
+
 			WriteDrawingsInfo(drawings, isGeometryOnly);
 		}
 
@@ -55,57 +58,48 @@
 			DrawingsCenterlinesLineTypeName = drawings.CenterlinesLineTypeName;
 			DrawingsSheets = drawings.Sheets;
 			DrawingsBlocks = new BlockKeyedCollection(drawings.Blocks);
+			drawingsRootBlock = drawings.RootBlock;
 
 			// when Content is Geometry, we want to be able to show the single part without the Views.
-			// We will remove the root block from the Blocks list
+			// We will keep the root block at its place in the Blocks list
 			// and we will also remove all Views from the Blocks list (so that we don't incur an exception from inserting 
 			// the block twice).
 			if (isGeometryOnly == contentType.Geometry)
 			{
-				// remove root block first
-				int rootBlockIndex = DrawingsBlocks.IndexOf(drawings.RootBlock);
-				// The root block is taken out before the view scan, so it is never counted among
-				// view blocks. It is always put back afterwards, even if a view names it.
-				if (rootBlockIndex >= 0) DrawingsBlocks.RemoveAt(rootBlockIndex);
-
-				foreach (Sheet sheet in DrawingsSheets)
-				{
-					foreach (Entity entity in sheet.Entities)
-					{
-						var view = entity as View;
-						if (view != null)
-						{
-							Block blockToRemove;
-							// A block name shared by several views is removed only once. Later
-							// lookups fail and are skipped.
-							if (DrawingsBlocks.TryGetValue(view.BlockName, out blockToRemove))
-							{
-								// Offsets are taken after earlier removals. If the root sat at
-								// index 3 and view blocks at 1 and 5 are removed, the root goes
-								// back at index 2, its old place among the remaining blocks.
-								int indexToRemove = DrawingsBlocks.IndexOf(blockToRemove);
-
-								// if one of the Views references a Block with
-								// a lower index than the root block,
-								// the rootBlockIndex will need to be offset
-								// see below in the code of this function
-								if (indexToRemove < rootBlockIndex)
-									rootBlockIndex--;
-
-								DrawingsBlocks.RemoveAt(indexToRemove);
-							}
-						}
-					}
-				}
-
-				// add root block back in (if there was one - if not, rootBlockIndex next will equal negative 1)
-				if (rootBlockIndex >= 0) DrawingsBlocks.Insert(rootBlockIndex, drawings.RootBlock);
+				RemoveViewBlocks();
 			}
 
 			// These are assigned as given. Only the drawing blocks are filtered by content kind.
 			DrawingsLayers = drawings.Layers;
 			DrawingsLineTypes = drawings.LineTypes;
 			DrawingsTextStyles = drawings.TextStyles;
+		}
+
+		// Takes the blocks of all Views on the sheets out of DrawingsBlocks. The other blocks keep
+		// their order. A second call finds nothing more to remove.
+		private void RemoveViewBlocks()
+		{
+			foreach (Sheet sheet in DrawingsSheets)
+			{
+				foreach (Entity entity in sheet.Entities)
+				{
+					var view = entity as View;
+					if (view == null)
+						continue;
+
+					// A block name shared by several views is removed only once. Later
+					// lookups fail and are skipped.
+					Block viewBlock;
+					if (!DrawingsBlocks.TryGetValue(view.BlockName, out viewBlock))
+						continue;
+
+					// The root block stays where it is, even if a view names it.
+					if (ReferenceEquals(viewBlock, drawingsRootBlock))
+						continue;
+
+					DrawingsBlocks.RemoveAt(DrawingsBlocks.IndexOf(viewBlock));
+				}
+			}
 		}
 		#endregion
 
@@ -123,6 +117,10 @@
 
 		public Camera Camera { get; set; }
 
+		// Kept from the drawings, so that a later filtering can tell the root block from view blocks.
+		private Block drawingsRootBlock;
+
+		// The kind this body was last built or filtered for, unless SetContentKind changed it since.
 		private contentType contentKind;
 
 		internal contentType GetContentKind()
@@ -159,12 +157,22 @@
 		// Some objects are not supposed to be serialized so we remove them.
 		internal void FilterForContentKind(contentType content)
 		{
+			contentKind = content;
+
 			// Null entities are dropped for every content kind, not only for tessellation.
 			Entities = Entities.Where(f => f != null).ToList();
 
 			// exclude not serializable objects from the serialization
 			if (content == contentType.Tessellation)
 				Entities = Entities.Where(f => !(f is Text || f is Leader)).ToList();
+
+			// A geometry only body has no view blocks, even if its kind becomes known only here.
+			// The copy protects a collection that was assigned from outside.
+			if (content == contentType.Geometry)
+			{
+				DrawingsBlocks = new BlockKeyedCollection(DrawingsBlocks);
+				RemoveViewBlocks();
+			}
 
 			foreach (Block bl in Blocks)
 			{
